Sleeves are sorted only by style name. "Short Sleeve", "Long Sleeve" and "Three Quarter Poet Sleeve" state a length, but code has no way to ask how long a sleeve is, or to fetch all sleeves of a length. The whole set also mixes short and long together.

Every sleeve should report its length. Styles whose name states one should work straight away, and designers should be able to set or override it per asset in the Inspector. "No Sleeves" always counts as no length. Callers need lists by single length, by range, and of the whole set from shortest to longest, with unknown lengths last. Existing styles and their order stay as they are.

The class knows a sleeve in two ways today: by a fixed string key, through one static property per style, and as a member of AllSleeveDefinitions. Beyond the component kind and a type name that all sleeves share, the only thing it adds to an asset is the detached flag. How far the sleeve reaches down the arm is therefore recorded only in the wording of keys such as "Short Sleeve", "Elbow Length Juliet Sleeve" and "Three Quarter Poet Sleeve", which code cannot compare.

That matters because the whole set is what the rest of the program works from. The garment selection code builds its list for the Sleeve kind straight from AllSleeveDefinitions, so anything that wants to group or narrow sleeves has to start from that flat array. Without a length on the sleeve, each such place would need its own hand-written list of styles, and those lists would drift apart.

I start with an ordered enum, SleeveLength, running None, Cap, Short, Elbow, ThreeQuarter, Bracelet, Long, with Unspecified at zero. Zero is the right place for Unspecified because an asset saved before the field exists has no value for it and takes the default. The remaining values are spaced by ten so that another length can go between two of them later. Unity stores the number in the asset, so renumbering afterwards would silently change what designers have chosen, and I say so in the comment.

The length has two sources, and I want both. A serialized field alone would be the smallest design, but every existing asset would then report Unspecified until somebody opened it, and the lists would be empty on the first day. A fixed mapping from styles alone would work at once, but an asset made through the menu without a named property could never have a length. So the field on the asset wins when it is set, and otherwise the style name decides.

I considered reading the length out of the key text, by looking for "Short" or "Long" in it. I reject that for two reasons. A bracelet or cap length is not spelled as a length at all, and a future key could contain such a word for another reason. Comparing the asset with the named properties is explicit, survives odd spellings such as Juliet with one t, and uses the same kind of reference comparison that callers already make against NoSleeves.

NoSleeves needs its own rule. The sketchbook uses it as its default choice, and the dress scoring treats it as the absence of a sleeve, so a stray Inspector value must not turn it into a long sleeve. The Length getter tests for it before it looks at the field and always answers None. The asset itself stays an ordinary SleeveDefinition reference, as the comment beside its lookup already says, and it stays in the whole set.

I assign a length only where the name gives one: Cap, Short and Short Puffed, Elbow Length Juliet, Three Quarter Poet, Bracelet, Long and Long Cuffed. Bracelet is a judgement, since it is the usual term for a sleeve that ends just above the wrist. Half Bishop I leave out on purpose, because "half" may describe the fullness and not the reach. Styles such as Angel or Bell say nothing about length, so they stay Unspecified until a designer decides. An honest unknown is better than a guess that looks like data.

Take the asset behind "Short Sleeve" with its new field untouched. Under the present lines a caller can fetch it through ShortSleeve or find it in the whole set, and can learn nothing more about its length. Under the new lines Length passes the NoSleeves test, finds the field Unspecified, matches ShortSleeve and returns Short. It then appears in AllShortSleeves, and GetSleevesBetween with Cap and Elbow includes it, because 30 lies between 20 and 40.

Now take a freshly created asset that has no named property, with its Inspector length set to ThreeQuarter. Today it can be reached only through AllSleeveDefinitions. With the new lines it reports ThreeQuarter from the field and joins AllThreeQuarterSleeves beside the poet style, with no code written for it. If the same value is set on the asset behind "Long Sleeve", that sleeve leaves AllLongSleeves and moves to the three quarter list, which is exactly what an override should do.

The range query has one trap. Unspecified is numerically the lowest value, so a plain comparison starting from Unspecified would let every unclassified sleeve in. I exclude it explicitly, so a range only ever holds sleeves whose length is known. Both ends are inclusive, and swapped ends give an empty array. A caller who wants the unclassified sleeves asks GetSleevesOfLength for Unspecified, which also makes a handy worklist for designers.

For the ordered list I walk the enum and append the sleeves of each length, then append the unspecified ones at the end. List.Sort would be shorter, but it does not promise to keep equal items in their original order, and sleeves of the same length should not change places between reads. The walk relies on Enum.GetValues returning values in ascending numeric order, which holds here because none of them is negative. Each sleeve has exactly one length, so it lands in the result once.

None of the new lists is cached. A cached list would go stale when somebody changes a length in the Inspector while the editor runs, and a shared array could be altered by one caller for all the others, a risk the comment on AllSleeveDefinitions already describes. Building them costs a handful of reference comparisons per sleeve, which is small for a set this size. A style whose key does not resolve repeats its lookup on each comparison, but a null reference never matches a real sleeve, so the answer stays correct.

The named lists sit beside the styles they start from, so a reader who finds LongSleeve also finds AllLongSleeves. That breaks the assumption that everything in this stretch of the class is a keyed lookup, so the comment introducing the pattern has to say that the lists carry no key. The file header and the note above the menu attribute need the same care, because a sleeve without a named property can now be reached by its length as well as through the whole set. The existing getters keep their keys and results.

A test should pin down the precedence first: NoSleeves stays None with any field value, a set field beats the style name, and an untouched "Cap Sleeve" reports Cap. It should then check that a range leaves out Unspecified even when that is given as the lower end, and that swapped ends give nothing. Last, the ordered list should hold the same sleeves as AllSleeveDefinitions, keep their relative order within one length and put unknown lengths at the end, while AllSleeveDefinitions itself keeps its order.

@@ -4,15 +4,18 @@
  * property looks up its value by a string key on first read and keeps it in a protected static
  * field; a null result is not cached, so the lookup repeats. The class reports its component kind
  * as Sleeve, gives a localized type name shared by every sleeve, and adds a serialized detached
- * flag to each asset.
+ * flag and a serialized length to each asset. Further static members list the sleeves by length;
+ * those lists are built on every call and are not cached.
  */
 using UnityEngine;
 using Framework;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sleeve assets created through this menu entry get no named accessor below unless a property with
-/// their key string is added; AllSleeveDefinitions is the route to whatever GetValues returns.
+/// their key string is added; AllSleeveDefinitions is the route to whatever GetValues returns. Once
+/// such an asset has a length set in the Inspector, the lists by length contain it as well.
 /// </summary>
 [CreateAssetMenu (fileName = "Sleeve Definition", menuName = "Scriptable Enum/Sleeve Definition")]
 public class SleeveDefinition : GarmentComponent {
@@ -32,8 +35,80 @@
     }
 
     /// <summary>
+    /// How far down the arm a sleeve reaches, numbered from shortest to longest so that two lengths
+    /// can be compared. Unity stores the number in each asset, so existing numbers must not change;
+    /// the gaps leave room for another length in between.
+    /// </summary>
+    public enum SleeveLength {
+        // Zero, so that assets saved without a length start out as unknown.
+        Unspecified = 0,
+        // The length of NoSleeves.
+        None = 10,
+        Cap = 20,
+        Short = 30,
+        Elbow = 40,
+        ThreeQuarter = 50,
+        // Ends just above the wrist.
+        Bracelet = 60,
+        Long = 70
+    }
+
+    /// <summary>
+    /// Returns the sleeves of exactly the given length, in the order of AllSleeveDefinitions. Pass
+    /// Unspecified to find the sleeves that still need a length. The array is new on every call.
+    /// </summary>
+    public static SleeveDefinition[] GetSleevesOfLength (SleeveLength length) {
+        List<SleeveDefinition> matches = new List<SleeveDefinition> ();
+        foreach (SleeveDefinition sleeve in AllSleeveDefinitions) {
+            if (sleeve.Length == length) {
+                matches.Add (sleeve);
+            }
+        }
+        return matches.ToArray ();
+    }
+
+    /// <summary>
+    /// Returns the sleeves from shortest to longest, both ends included, in the order of
+    /// AllSleeveDefinitions. Sleeves of unknown length are never part of a range, and a range whose
+    /// ends are swapped is empty.
+    /// </summary>
+    public static SleeveDefinition[] GetSleevesBetween (SleeveLength shortest, SleeveLength longest) {
+        List<SleeveDefinition> matches = new List<SleeveDefinition> ();
+        foreach (SleeveDefinition sleeve in AllSleeveDefinitions) {
+            SleeveLength length = sleeve.Length;
+            // Unspecified is the lowest number, so the bounds alone would not keep it out.
+            if (length == SleeveLength.Unspecified) {
+                continue;
+            }
+            if (length >= shortest && length <= longest) {
+                matches.Add (sleeve);
+            }
+        }
+        return matches.ToArray ();
+    }
+
+    /// <summary>
+    /// The whole set from shortest to longest, with sleeves of unknown length last. Sleeves of the
+    /// same length keep their order from AllSleeveDefinitions, which is itself left untouched.
+    /// </summary>
+    public static SleeveDefinition[] AllSleeveDefinitionsByLength {
+        get {
+            List<SleeveDefinition> ordered = new List<SleeveDefinition> ();
+            // Enum.GetValues returns the lengths in ascending order of their numbers.
+            foreach (SleeveLength length in Enum.GetValues (typeof (SleeveLength))) {
+                if (length != SleeveLength.Unspecified) {
+                    ordered.AddRange (GetSleevesOfLength (length));
+                }
+            }
+            ordered.AddRange (GetSleevesOfLength (SleeveLength.Unspecified));
+            return ordered.ToArray ();
+        }
+    }
+
+    /// <summary>
     /// Each named style repeats this pattern: a protected static cache and a getter that resolves a
-    /// fixed string key once and keeps the result.
+    /// fixed string key once and keeps the result. The lists by length placed among the styles, such
+    /// as AllLongSleeves, are not styles and have neither a key nor a cache.
     /// </summary>
     protected static SleeveDefinition __angelSleeve;
     public static SleeveDefinition AngelSleeve {
@@ -86,6 +161,14 @@
             return __braceletSleeve;
         }
     }
+    /// <summary>
+    /// Every sleeve whose Length is Bracelet, whether its style name or its asset says so.
+    /// </summary>
+    public static SleeveDefinition[] AllBraceletSleeves {
+        get {
+            return GetSleevesOfLength (SleeveLength.Bracelet);
+        }
+    }
     protected static SleeveDefinition __butterflySleeve;
     public static SleeveDefinition ButterflySleeve {
         get {
@@ -102,6 +185,14 @@
                 __capSleeve = ScriptableEnum.GetValue<SleeveDefinition> ("Cap Sleeve");
             }
             return __capSleeve;
+        }
+    }
+    /// <summary>
+    /// Every sleeve whose Length is Cap, whether its style name or its asset says so.
+    /// </summary>
+    public static SleeveDefinition[] AllCapSleeves {
+        get {
+            return GetSleevesOfLength (SleeveLength.Cap);
         }
     }
     protected static SleeveDefinition __capuletSleeve;
@@ -142,6 +233,14 @@
             return __elbowLengthJulietSleeve;
         }
     }
+    /// <summary>
+    /// Every sleeve whose Length is Elbow, whether its style name or its asset says so.
+    /// </summary>
+    public static SleeveDefinition[] AllElbowLengthSleeves {
+        get {
+            return GetSleevesOfLength (SleeveLength.Elbow);
+        }
+    }
     protected static SleeveDefinition __faeSleeve;
     public static SleeveDefinition FaeSleeve {
         get {
@@ -252,6 +351,15 @@
             return __longSleeve;
         }
     }
+    /// <summary>
+    /// Every sleeve whose Length is Long. LongSleeve is the single plain style; this list also holds
+    /// LongCuffedSleeve and any asset set to Long, unless an asset overrides its length.
+    /// </summary>
+    public static SleeveDefinition[] AllLongSleeves {
+        get {
+            return GetSleevesOfLength (SleeveLength.Long);
+        }
+    }
     protected static SleeveDefinition __muttonSleeve;
     public static SleeveDefinition MuttonSleeve {
         get {
@@ -266,7 +374,8 @@
         get {
             if (__noSleeves == null) {
                 // NoSleeves is resolved like any other style, so once its key resolves, code
-                // comparing against it gets a SleeveDefinition reference, not null.
+                // comparing against it gets a SleeveDefinition reference, not null. Its Length is
+                // always None, whatever length is set on the asset.
                 __noSleeves = ScriptableEnum.GetValue<SleeveDefinition> ("No Sleeves");
             }
             return __noSleeves;
@@ -330,6 +439,15 @@
             return __shortSleeve;
         }
     }
+    /// <summary>
+    /// Every sleeve whose Length is Short. ShortSleeve is the single plain style; this list also
+    /// holds ShortPuffedSleeve and any asset set to Short, unless an asset overrides its length.
+    /// </summary>
+    public static SleeveDefinition[] AllShortSleeves {
+        get {
+            return GetSleevesOfLength (SleeveLength.Short);
+        }
+    }
     protected static SleeveDefinition __slitSleeve;
     public static SleeveDefinition SlitSleeve {
         get {
@@ -346,6 +464,14 @@
                 __threeQuarterPoetSleeve = ScriptableEnum.GetValue<SleeveDefinition> ("Three Quarter Poet Sleeve");
             }
             return __threeQuarterPoetSleeve;
+        }
+    }
+    /// <summary>
+    /// Every sleeve whose Length is ThreeQuarter, whether its style name or its asset says so.
+    /// </summary>
+    public static SleeveDefinition[] AllThreeQuarterSleeves {
+        get {
+            return GetSleevesOfLength (SleeveLength.ThreeQuarter);
         }
     }
     protected static SleeveDefinition __tieredSleeves;
@@ -381,10 +507,63 @@
 		}
 	}
 
+	/// <summary>
+	/// How far this sleeve reaches. A length set on the asset wins over the one its style name
+	/// states; a sleeve with neither is Unspecified. NoSleeves is always None.
+	/// </summary>
+	public SleeveLength Length {
+		get {
+			// Tested before the asset's own setting, so that a stray Inspector value cannot give
+			// the absence of sleeves a length.
+			if (this == NoSleeves) {
+				return SleeveLength.None;
+			}
+			if (sleeveLength != SleeveLength.Unspecified) {
+				return sleeveLength;
+			}
+			return LengthStatedByStyle;
+		}
+	}
+
+	/// <summary>
+	/// The length given by the name of a style, or Unspecified when the name gives none. Half
+	/// Bishop Sleeve is left out on purpose: "half" may describe its fullness and not its reach.
+	/// </summary>
+	protected SleeveLength LengthStatedByStyle {
+		get {
+			// A style whose key does not resolve is null here and matches no sleeve.
+			if (this == CapSleeve) {
+				return SleeveLength.Cap;
+			}
+			if (this == ShortSleeve || this == ShortPuffedSleeve) {
+				return SleeveLength.Short;
+			}
+			if (this == ElbowLengthJulietSleeve) {
+				return SleeveLength.Elbow;
+			}
+			if (this == ThreeQuarterPoetSleeve) {
+				return SleeveLength.ThreeQuarter;
+			}
+			if (this == BraceletSleeve) {
+				return SleeveLength.Bracelet;
+			}
+			if (this == LongSleeve || this == LongCuffedSleeve) {
+				return SleeveLength.Long;
+			}
+			return SleeveLength.Unspecified;
+		}
+	}
+
 
 	/// <summary>
 	/// Public, so Unity serializes it for each asset and shows it in the Inspector; assets start
 	/// with false until it is set.
 	/// </summary>
 	public bool detached = false;
+
+	/// <summary>
+	/// The length chosen for this asset in the Inspector. Unspecified leaves the decision to the
+	/// style name. Read Length for the result; this field alone does not take the name into account.
+	/// </summary>
+	public SleeveLength sleeveLength = SleeveLength.Unspecified;
 }
